When load case settings are first requested for a global model that has no saved entry, the new entry is filled differently from an existing one. It keeps its own default analysis type, ignoring the one set on the global source, and it ends up sharing the source's complete, unfiltered pressure list. The next request then changes the analysis type, empties lists and drops pressure cases, though nobody touched anything. A new global entry should get the same analysis type, ticked task, load cases, patterns and pressure cases as an existing entry gets from the same source, with a pressure list of its own.

The method has two routes that fill a global model's settings from another entry. One runs when a matching entry already exists, the other when a new entry has to be created. Both aim at the same thing, a local entry that reflects the global source, but they do it with different steps, and the results differ in ways a user can see.

The route for an existing entry first compares analysis types. Unless the source is set to Both, it takes over the source's type and rebuilds LstAnalysisType when the type differs. It then resets five fields, the load cases, the fatigue load cases, both pattern lists and the pressure list, and only after that runs ApplyGlobalAnalysisFilters and CopyGlobalLoadCaseSettings. So whatever does not belong to the chosen type is left empty or at DefaultFiltersLongSpan.

The route for a new entry skips the first two of those steps. Its own comment says that it uses the analysis type the new entry already holds, because the type is not copied. It filters by that type and then immediately overwrites the filtered pressure list with globalLoadCaseModel.LstPressureLoadCase, the source's own list object. The filtering of pressure cases is therefore wasted, and two entries end up holding one List instance.

A concrete case makes the gap plain. Say the source is set to Fatigue and holds one pressure case with MemberType 1 and one with MemberType 2, and suppose a fresh LoadCaseControlModel starts as Strength. Today the first request leaves the new entry at Strength, fills LoadCases and LoadPatterns through the Strength branch, and hands over a pressure list with both cases in it. The second request finds that entry, switches it to Fatigue, empties LoadCases and keeps at most the MemberType 2 case.

With the same input under the new lines, the first request already sets Fatigue, ticks the Fatigue task, leaves LoadCases empty with LoadPatterns at the default filters, and offers only the MemberType 2 case to the pressure filter. The second request repeats those steps and arrives at the same settings, as long as the source has not changed in between.

The shared list deserves its own example. Today, adding a pressure case to the new entry also adds it to the source, since both properties point at one list. In the new flow the pressure cases go through Where and ToList before they reach the filter, and the field is reset to a new List beforehand. The new entry then never holds the source's list object. The LoadCaseData items themselves may still be shared, which is already so for existing entries.

The smallest remedy is to drop the overwriting assignment and copy the type in the creation branch. I don't favour it, because the two sequences would still be separate and could drift apart again, and the reset would still be missing. Under Strength the filter step does not touch the fatigue fields, so a new entry would keep whatever its constructor put there while an existing one gets the reset values. One routine used by both routes removes that whole class of difference.

I therefore move the sequence into SeedFromGlobalLoadCases, which takes over the type, resets, filters and copies, in that order. The order matters: the filters read the local AnalysisType, so the type has to be settled first, and the reset has to come before filtering or it would wipe what the filters just filled. The separate LstHidePattern assignment in the existing route can go, because CopyGlobalLoadCaseSettings makes the same assignment as part of its copy.

I keep the selection of the source entry as it is. Existing entries use GlobalLoadCaseCheck and new ones use GlobalLoadCaseMatch, and those two probably differ for a reason, such as how they treat the entry's own model. Merging them would change which source is chosen, which is another question. The promise is therefore limited to this: given the same source, a new and an existing entry come out alike.

A source set to Both needs care. The existing route leaves the local type alone in that case, presumably so that a choice made on the local entry survives. I apply that rule to new entries too, so such an entry keeps its constructor's type exactly as it does now and is filtered by it. What changes there is only that the unselected fields are reset and the pressure list is filtered and its own. If the types are already equal, the task list is not rebuilt either, as today.

A type that no filter branch handles, such as None, also changes for a new entry. Today it still receives the source's whole pressure list through the final assignment, even though nothing else is filtered in. Afterwards the pressure list is the empty one from the reset. That is what an existing entry already gets, and an empty list fits an entry with no analysis selected better than a full one.

Two things about the surrounding types still have to be checked. LstAnalysisType is cleared and refilled, so the constructor has to supply a list; it probably does, since the existing route relies on one being there. DefaultFiltersLongSpan is assigned to both pattern fields, and if it returns one static list, new entries now refer to it as existing ones do already. I leave that as it stands, because changing it would affect the existing route as well.

For an existing global entry the outcome should be unchanged, since it runs the same steps in the same order. The task list keeps its two items, Strength with value 1 and Fatigue with value 2, and only the one named after the current type is set; the if and else around IsSet simply become a comparison. A missing source still fails when its analysis type is read, before anything is reset, and in the creation route that is before the new entry joins the root list. The comments that describe the seeding and the filter branches need to say that the target has been reset.

The tests should request settings twice for a global model without an entry, with a source of each type Strength, Fatigue and Both, and compare type, ticked task, load cases, patterns and pressure cases between the two calls. The sources should contain pressure cases of MemberType 1 and 2, and both filters should pick the same entry. A further test should add to the new entry's pressure list and confirm that the source's count stays put. One more, on an existing global entry whose type differs from its source, should pin down the route that already works.

@@ -1,11 +1,11 @@
 /*
  * Finds or creates the load-case control settings for the activated FE model in the shared root
  * LDCS model, which is resolved from the Unity container. When a matching entry exists for a
- * non-global model, load cases numbered 1000 or more are pruned from it. For a global model, its
- * lists are rebuilt from the entry picked by GlobalLoadCaseCheck, whose analysis type is also
- * taken over unless that type is Both. When no entry matches and a model is activated, a new entry
- * is created, seeded for a global model from the entry picked by GlobalLoadCaseMatch, and added to
- * the root list.
+ * non-global model, load cases numbered 1000 or more are pruned from it. For a global model, it is
+ * seeded from the entry picked by GlobalLoadCaseCheck. When no entry matches and a model is
+ * activated, a new entry is created, seeded for a global model from the entry picked by
+ * GlobalLoadCaseMatch, and added to the root list. Seeding is the same in both cases: the analysis
+ * type is taken over unless the source is set to Both, and the lists are rebuilt for that type.
  */
 using Csrs.Common;
 using Csrs.Common.Base;
@@ -41,7 +41,8 @@
         /// <summary>
         /// check if saved load cases exist for the model in the database. If so, take the saved one.
         /// For a global model, take the analysis settings from the saved load cases of the global model.
-        /// If load cases do not exist, set defaults.
+        /// If load cases do not exist, set defaults; a new entry for a global model then takes its
+        /// analysis settings over in the same way as a saved one.
         /// </summary>
         /// <returns></returns>
         public static LoadCaseControlModel GetLoadCaseModel()
@@ -87,63 +88,7 @@
                     // from the one that found loadCaseModel.
                     var loadCaseModelGlobal = Container.Resolve<Root>("Root").LDCSModel.LoadCaseControlDataModels.Where(globalFilter.MatchesGlobalModelCheck).FirstOrDefault();
 
-                    // Compared by enum name; when the source entry is set to Both, the local entry
-                    // keeps its own analysis type.
-                    if (loadCaseModelGlobal.AnalysisType.Value.ToString() != LDCSAnalysisType.Both.ToString())
-                    {
-                        // The task list is rebuilt only when the type actually changes, so an
-                        // unchanged type keeps the existing LstAnalysisType.
-                        if (loadCaseModel.AnalysisType.Value != loadCaseModelGlobal.AnalysisType.Value)
-                        {
-                            loadCaseModel.AnalysisType.Value = loadCaseModelGlobal.AnalysisType.Value;
-                            loadCaseModel.LstAnalysisType.Clear();
-
-                            Array arr = Enum.GetValues(typeof(LDCSAnalysisType));
-
-                            // The loop skips None and stops before Both, so Strength and Fatigue
-                            // get IDs 1 and 2 (the members after Both are no analysis to tick), and
-                            // only the task named after the current analysis type is marked as active.
-                            for (int i = 1; i < (int)LDCSAnalysisType.Both; i++)
-                            {
-                                var ltm = new TaskItem();
-
-                                ltm.Name = arr.GetValue(i).ToString();
-
-                                // At this point AnalysisType already holds the source entry's
-                                // type, so that is the task marked as set.
-                                if (ltm.Name == loadCaseModel.AnalysisType.Value.ToString())
-                                {
-                                    ltm.IsSet = true;
-                                }
-                                else
-                                {
-                                    ltm.IsSet = false;
-                                }
-
-                                ltm.Value = i;
-
-                                loadCaseModel.LstAnalysisType.Add(ltm);
-                            }
-                        }
-                    }
-
-                    // Everything is reset first so that lists not refilled by
-                    // ApplyGlobalAnalysisFilters stay empty or at the default filters; e.g. under
-                    // Strength the fatigue cases stay empty and the fatigue patterns keep
-                    // DefaultFiltersLongSpan.
-                    loadCaseModel.LoadCases = new ObservableCollectionExtention<LoadCase>();
-                    loadCaseModel.LoadPatterns = Constant.DefaultFiltersLongSpan;
-                    loadCaseModel.FatigueLoadPatterns = Constant.DefaultFiltersLongSpan;
-                    loadCaseModel.FatigueLoadCases = new ObservableCollectionExtention<LoadCase>();
-                    loadCaseModel.LstPressureLoadCase = new List<LoadCaseData>();
-
-                    // Filtering uses the possibly updated AnalysisType, so it matches the type
-                    // chosen just above.
-                    ApplyGlobalAnalysisFilters(loadCaseModel, loadCaseModelGlobal);
-
-                    loadCaseModel.LstHidePattern = loadCaseModelGlobal.LstHidePattern;
-
-                    CopyGlobalLoadCaseSettings(loadCaseModel, loadCaseModelGlobal);
+                    SeedFromGlobalLoadCases(loadCaseModel, loadCaseModelGlobal);
                 }
             }
             // Reached when the root list is empty or no entry matched; if no model is activated,
@@ -154,7 +99,7 @@
                 {
                     loadCaseModel = new LoadCaseControlModel();
 
-                    // Only the model id is set on the new entry; every other setting keeps
+                    // For a non-global model only the model id is set; every other setting keeps
                     // whatever the LoadCaseControlModel constructor gives it.
                     loadCaseModel.ModelId.Value = filter.model.ModelId.Value;
 
@@ -166,15 +111,9 @@
                         // GlobalLoadCaseMatch.MatchesGlobalModelMatch.
                         var globalLoadCaseModel = Container.Resolve<Root>("Root").LDCSModel.LoadCaseControlDataModels.Where(globalMatch.MatchesGlobalModelMatch).FirstOrDefault();
 
-                        // Uses the analysis type the new entry already holds, since it is not
-                        // copied from the global entry here.
-                        ApplyGlobalAnalysisFilters(loadCaseModel, globalLoadCaseModel);
-
-                        // Replaces the pressure list filtered just above with the global entry's
-                        // own list object, so both entries refer to the same List instance.
-                        loadCaseModel.LstPressureLoadCase = globalLoadCaseModel.LstPressureLoadCase;
-
-                        CopyGlobalLoadCaseSettings(loadCaseModel, globalLoadCaseModel);
+                        // Same steps as for an existing entry, so the next call does not change
+                        // the settings again as long as it finds the same source.
+                        SeedFromGlobalLoadCases(loadCaseModel, globalLoadCaseModel);
                     }
 
                     // Adding the entry makes the next call find it through MatchesModel instead of
@@ -190,12 +129,64 @@
         #region private Methods
 
         /// <summary>
+        /// Fills the entry of a global model from the source entry. Used for existing and for new
+        /// entries alike, so that both end up with the same settings for the same source.
+        /// </summary>
+        private static void SeedFromGlobalLoadCases(LoadCaseControlModel loadCaseModel, LoadCaseControlModel source)
+        {
+            // The type has to be settled first, because the filters below read it from the target.
+            TakeOverGlobalAnalysisType(loadCaseModel, source);
+
+            ResetGlobalAnalysisSettings(loadCaseModel);
+            ApplyGlobalAnalysisFilters(loadCaseModel, source);
+
+            CopyGlobalLoadCaseSettings(loadCaseModel, source);
+        }
+
+        /// <summary>
+        /// Takes over the analysis type of the source entry, unless that entry is set to Both.
+        /// </summary>
+        private static void TakeOverGlobalAnalysisType(LoadCaseControlModel loadCaseModel, LoadCaseControlModel source)
+        {
+            // Compared by enum name; when the source entry is set to Both, the local entry keeps
+            // its own analysis type.
+            if (source.AnalysisType.Value.ToString() == LDCSAnalysisType.Both.ToString())
+            {
+                return;
+            }
+
+            // The task list is rebuilt only when the type actually changes, so an unchanged type
+            // keeps the existing LstAnalysisType.
+            if (loadCaseModel.AnalysisType.Value != source.AnalysisType.Value)
+            {
+                loadCaseModel.AnalysisType.Value = source.AnalysisType.Value;
+                RebuildAnalysisTaskList(loadCaseModel);
+            }
+        }
+
+        /// <summary>
+        /// Resets the lists that depend on the analysis type.
+        /// </summary>
+        private static void ResetGlobalAnalysisSettings(LoadCaseControlModel loadCaseModel)
+        {
+            // Lists not refilled by ApplyGlobalAnalysisFilters stay empty or at the default
+            // filters; e.g. under Strength the fatigue cases stay empty and the fatigue patterns
+            // keep DefaultFiltersLongSpan.
+            loadCaseModel.LoadCases = new ObservableCollectionExtention<LoadCase>();
+            loadCaseModel.LoadPatterns = Constant.DefaultFiltersLongSpan;
+            loadCaseModel.FatigueLoadPatterns = Constant.DefaultFiltersLongSpan;
+            loadCaseModel.FatigueLoadCases = new ObservableCollectionExtention<LoadCase>();
+            loadCaseModel.LstPressureLoadCase = new List<LoadCaseData>();
+        }
+
+        /// <summary>
         /// Takes over the load cases and filters of the global model that belong to the selected analysis type.
+        /// The target is expected to be reset, since only the lists of that type are written.
         /// </summary>
         private static void ApplyGlobalAnalysisFilters(LoadCaseControlModel loadCaseModel, LoadCaseControlModel source)
         {
             // Branches on the type's name; any other type, such as None, matches no branch and
-            // leaves the target unchanged.
+            // leaves the target as it was reset, without load cases or pressure cases.
             if (loadCaseModel.AnalysisType.Value.ToString() == LDCSAnalysisType.Both.ToString())
             {
                 loadCaseModel.LoadCases = Constant.FilterLoadCases(loadCaseModel.AnalysisType.Value.ToString(), source.LoadCases);
@@ -211,7 +202,7 @@
             else if (loadCaseModel.AnalysisType.Value.ToString() == LDCSAnalysisType.Strength.ToString())
             {
                 // Strength takes only the non-fatigue load cases and patterns, plus the MemberType
-                // 1 pressure cases; the fatigue fields on the target are left as they were.
+                // 1 pressure cases; the fatigue fields on the target keep their reset values.
                 loadCaseModel.LoadCases = Constant.FilterLoadCases(loadCaseModel.AnalysisType.Value.ToString(), source.LoadCases);
                 loadCaseModel.LoadPatterns = Constant.FilterAllLstLSDirectSplitLDCSLoadCaseFilters(loadCaseModel.AnalysisType.Value.ToString(), source.LoadPatterns);
                 loadCaseModel.LstPressureLoadCase = Constant.LstLSDirectSplitLDCSLoadCaseFilters(loadCaseModel.AnalysisType.Value.ToString(), source.LstPressureLoadCase.Where(x => x.MemberType == 1).ToList());
@@ -219,7 +210,7 @@
             else if (loadCaseModel.AnalysisType.Value.ToString() == LDCSAnalysisType.Fatigue.ToString())
             {
                 // Fatigue takes only the fatigue patterns and cases, plus the MemberType 2
-                // pressure cases; the strength fields on the target are left as they were.
+                // pressure cases; the strength fields on the target keep their reset values.
                 loadCaseModel.FatigueLoadPatterns = Constant.FilterAllLstLSDirectSplitLDCSLoadCaseFilters(loadCaseModel.AnalysisType.Value.ToString(), source.FatigueLoadPatterns);
                 loadCaseModel.FatigueLoadCases = Constant.FilterLoadCases(loadCaseModel.AnalysisType.Value.ToString(), source.FatigueLoadCases);
                 loadCaseModel.LstPressureLoadCase = Constant.LstLSDirectSplitLDCSLoadCaseFilters(loadCaseModel.AnalysisType.Value.ToString(), source.LstPressureLoadCase.Where(x => x.MemberType == 2).ToList());
@@ -241,6 +232,30 @@
             loadCaseModel.PrevLdcsInput = source.PrevLdcsInput;
             loadCaseModel.LdcsHelper = source.LdcsHelper;
         }
+
+        /// <summary>
+        /// Rebuilds the list of analysis tasks and ticks the one of the current analysis type.
+        /// </summary>
+        private static void RebuildAnalysisTaskList(LoadCaseControlModel loadCaseModel)
+        {
+            loadCaseModel.LstAnalysisType.Clear();
+
+            Array arr = Enum.GetValues(typeof(LDCSAnalysisType));
+
+            // The loop skips None and stops before Both, so Strength and Fatigue get IDs 1 and 2
+            // (the members after Both are no analysis to tick), and only the task named after the
+            // current analysis type is marked as active.
+            for (int i = 1; i < (int)LDCSAnalysisType.Both; i++)
+            {
+                var ltm = new TaskItem();
+
+                ltm.Name = arr.GetValue(i).ToString();
+                ltm.IsSet = ltm.Name == loadCaseModel.AnalysisType.Value.ToString();
+                ltm.Value = i;
+
+                loadCaseModel.LstAnalysisType.Add(ltm);
+            }
+        }
         #endregion
     }
 }
